Showing a case's details reuses the view in the right frame when that view already shows the same case. That suits a repeated click, but code that needs a fresh details view for the open case has no way to get one: asking again for the same case leaves the old view in place.

Callers should be able to ask explicitly for a new details view of a case, even when it is already on screen. Selection, sidebar, cancellation and takeover by newer requests should work as before, and the diagnostics activity should tell the two kinds of request apart. Existing calls must behave exactly as today.

ShowEntityDetails is the one public way to bring a case up in the right frame, and it takes only an entityId and a token. Inside, it looks at the last RightFrame entry and skips navigation when that entry's Parameter carries the same EntityId. That is right for someone who clicks the same row twice. It is a dead end for code that knows the view on screen should be replaced, because nothing in the call can express that wish.

The condition today has three parts besides the id comparison and the type test on the parameter: Initialized must be true, request.ReplacedRequest must be false, and the back stack must have an entry. A caller controls none of these deliberately. The only way past the check for a case already shown is for the view model to be uninitialised or for the request to have replaced another one, and both are accidents of timing. Starting two requests in a row to trigger the second would be a hack.

Take case 42 as the last RightFrame entry, with the view model initialised and no earlier request replaced. Calling ShowEntityDetails(42, ct) today finds every part true, so navigation is skipped and, as the comment there says, only OnCurrentEntityDetailsShown is called. With the new entry point, ReopenEntityDetails(42, ct) passes forceNewView as true, `!forceNewView` is false, the whole condition fails at its first part, and the request continues to Navigate. ShowEntityDetails(42, ct) passes false, so the first part is true and the other parts decide as they do now.

Now take case 57 while case 42 is shown. The id comparison is 42 against 57, which is false, so the present code navigates. Both entry points do the same afterwards. So forcing a new view matters only when the requested case is already there and the check would otherwise hold; in every other situation the two calls follow the same route.

I prefer a second named method to an extra parameter on ShowEntityDetails. That method is virtual, so a changed signature would break any override, and its name suggests that IViewModelWithEntityDetails probably relies on its shape too. Callers in the program pass an id with DisposeToken or ct, and all of them keep compiling and keep the reuse behaviour. ReopenEntityDetails also reads better at a call site than a bare boolean would. The boolean exists only on the private OpenCaseDetailsAsync, where both public methods pass it by name.

Moving the body into OpenCaseDetailsAsync, rather than giving the new method its own copy, is what keeps the takeover behaviour whole. A forced request begins through the same lifecycle and works under the same linked token, so a newer click can supersede it and it can supersede an older one. The shared method stays async, so anything thrown while the request begins still arrives through the returned task, even though ShowEntityDetails itself now only forwards. That matters to the callers that run it and forget it.

Diagnostics need a small adjustment. The activity name is built from nameof(ShowEntityDetails), so a forced request would be recorded as an ordinary one. I choose the method name from forceNewView, which gives BaseCaseListViewModel.ShowEntityDetails for existing calls, exactly the present text, and BaseCaseListViewModel.ReopenEntityDetails for the new one. An additional property would also separate them, but it would change the record for every existing call, which I want to avoid.

A forced view of case 42 is opened while the old view of case 42 still exists. Navigation already allows duplicates, so the second view is not refused, and the existing comment says that the following step closes the views left over. The path is not new in kind, since a request that replaced another one can already navigate to a case that is showing. That step probably tells the two views apart by the new parameter instance and not by id alone, which is worth confirming before anyone depends on this.

One limit deserves a remark in the documentation. A subclass that overrides ShowEntityDetails to do extra work does not see a call to ReopenEntityDetails, because both go straight to the private method. Routing the new one through the old would lose the flag, so I make ReopenEntityDetails virtual as well and say in its remarks that such a subclass should override both. The selection and the sidebar event are handled identically, since they come before the flag has any effect on navigation.

A test should put case 42 in the RightFrame and check that ShowEntityDetails(42) does not navigate, while ReopenEntityDetails(42) navigates once with a parameter for 42 and leaves a single details view behind. A second test should request case 57 through each method and expect one navigation from both. I would also assert the two activity names, and that a forced request superseded by a newer click ends without an exception when the caller's own token is not cancelled.

@@ -3,8 +3,9 @@
  * one. Each call starts a request from caseDetailsRequestLifecycle and does all its work under
  * that request's token. The nested navigation method checks the token between steps. It sets the
  * selection, opens the sidebar, records a diagnostics activity, and then either reuses a details
- * view that already shows the same case or navigates to a new one. Afterwards it closes details
- * views that are out of date, and it notifies only while the request is still current.
+ * view that already shows the same case or navigates to a new one. ReopenEntityDetails runs the
+ * same steps but never reuses a view. Afterwards it closes details views that are out of date, and
+ * it notifies only while the request is still current.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -31,7 +32,37 @@
     /// <param name="entityId">The id of the case to show in the details.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>The task.</returns>
-    public virtual async Task ShowEntityDetails(long entityId, CancellationToken ct = default)
+    /// <remarks>
+    /// A details view that already shows the case is normally reused. Call
+    /// <see cref="ReopenEntityDetails"/> to replace it with a new one.
+    /// </remarks>
+    public virtual Task ShowEntityDetails(long entityId, CancellationToken ct = default)
+        => OpenCaseDetailsAsync(entityId, forceNewView: false, ct);
+
+    /// <summary>
+    /// Shows the case with the supplied <paramref name="entityId"/> in a new details view, even when
+    /// the right frame already shows that case.
+    /// </summary>
+    /// <remarks>
+    /// Selection, sidebar, cancellation and takeover by a newer request work as in
+    /// <see cref="ShowEntityDetails"/>. This method does not call that one, so a subclass that adds
+    /// work to every opening of the details has to override both.
+    /// </remarks>
+    /// <param name="entityId">The id of the case to show in the new details view.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The task.</returns>
+    public virtual Task ReopenEntityDetails(long entityId, CancellationToken ct = default)
+        => OpenCaseDetailsAsync(entityId, forceNewView: true, ct);
+
+    /// <summary>
+    /// Runs one case details request for <see cref="ShowEntityDetails"/> and
+    /// <see cref="ReopenEntityDetails"/>.
+    /// </summary>
+    /// <param name="entityId">The id of the case to show in the details.</param>
+    /// <param name="forceNewView">Whether to navigate even when the case is already shown.</param>
+    /// <param name="ct">Cancellation token of the caller.</param>
+    /// <returns>The task.</returns>
+    private async Task OpenCaseDetailsAsync(long entityId, bool forceNewView, CancellationToken ct)
     {
         // Every step below checks request.Token, not ct, so the request's own cancellation stops
         // the navigation too.
@@ -63,9 +94,12 @@
             SelectedEntityId = entityId;
             await EventBus.Post(new DisplaySideBarEvent(true));
 
+            // The activity is named after the method that was called, so that a forced new view can
+            // be told from an ordinary click.
+            var calledMethod = forceNewView ? nameof(ReopenEntityDetails) : nameof(ShowEntityDetails);
             AppRunDiagnosticsRecorder.RecordActivity(
                 "CaseDetails",
-                $"{nameof(BaseCaseListViewModel<>)}.{nameof(ShowEntityDetails)}",
+                $"{nameof(BaseCaseListViewModel<>)}.{calledMethod}",
                 new Dictionary<string, string>()
                     .WithId(entityId, "CaseId")
                     .WithProperty("ViewModel", GetType().Name)
@@ -82,9 +116,11 @@
             // Navigation is skipped when the last RightFrame entry already shows this case. For
             // example, a second click on case 42 while case 42 is shown only calls
             // OnCurrentEntityDetailsShown, unless the request replaced another request or the view
-            // model is not initialized.
+            // model is not initialized. With forceNewView the check never holds, so the request
+            // always goes on to navigate.
             var caseDetailsBackStack = Navigator.ViewPresenter.FindBackStackByTag("RightFrame");
-            if (Initialized &&
+            if (!forceNewView &&
+                Initialized &&
                 !request.ReplacedRequest &&
                 caseDetailsBackStack.Any() &&
                 caseDetailsBackStack.Last().Request.Parameter is CaseDetailsTabContainerViewModel.Parameter p && p.EntityId == entityId)
@@ -110,7 +146,8 @@
                     : null
             };
             // Duplicates are allowed here, and the next step closes the details views that are
-            // left over.
+            // left over. With forceNewView the old view may show the same case, so two views of
+            // one case can be open until then.
             await Navigator.Navigate<CaseDetailsTabContainerViewModel, CaseDetailsTabContainerViewModel.Parameter>(parameter, ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow), linkedCt);
 
             // IsCurrent is read once so that both arguments agree. A superseded request closes
